Every protocol that goes to the front end is marked editable. The CanEdit value looks as if it depends on the protocol's date, but the date is never looked at, so a protocol signed months ago can be edited the same as one from today. Callers need an optional way to say how long after its date a protocol may still be edited, so that older protocols arrive read-only. Callers that give no limit must keep getting editable protocols exactly as now. Instances that were built earlier should also be able to get their flag worked out again.

Right now FromProtocolExtended copies the metadata, stores the caller's headerId, and sets CanEdit by calling GetCanEdit(protocolExtended.Date). GetCanEdit takes a nullable date, ignores it and returns true. Its own summary admits that every converted protocol ends up with CanEdit set to true. So the flag carries no information, even though its name and its parameter suggest a date-based rule. The screen that reads CanEdit cannot tell a fresh protocol from an old one.

The gap is clear: there is no rule and no way to supply one. A global constant would force one limit on every caller. Some conversions, such as filling protocol groups for display, may want no limit at all. So the limit should come from the caller. I will add two optional parameters to FromProtocolExtended: an edit window as a nullable TimeSpan, and a nullable reference time that defaults to the current local time. The reference time also makes the rule testable without depending on the clock.

Optional parameters keep every current call source-compatible. The program calls FromProtocolExtended(stored, protocol.PublicId), and the tests call FromProtocolExtended(StoredProtocol(), "header-1") and FromProtocolExtended(null, "header-1"). All of these still compile, and because editWindow defaults to null they still get CanEdit true. I prefer this to a separate overload. The method already has a natural place for the extra arguments, and two overloads would only duplicate the body or forward one to the other.

GetCanEdit becomes the place where the rule lives. With no window, the result is true, which is today's behaviour. With a window but no date, I also return true. A protocol without a date has nothing to measure its age from, and locking it would be stricter than the current code for no visible reason. Otherwise I compare reference minus date against the window with less-than-or-equal. A protocol whose age is exactly the window is therefore still editable, and the summary says so.

A date later than the reference time gives a negative difference. That is always within a non-negative window, so future-dated protocols stay editable without a special branch. This is also why negative windows have to be rejected. A negative window would make every protocol dated at or before the reference time read-only, including one dated exactly at the reference time, which is almost certainly a caller mistake.

I validate the window in a small private helper that throws ArgumentOutOfRangeException naming editWindow. FromProtocolExtended calls it before the null check. A bad argument then fails even when the protocol is null, instead of depending on the data, and I document that. Existing callers never pass a window, so none of them can hit the exception.

The second need is recomputing the flag. CanEdit is a plain settable property on an object that also travels from the front end, and the tests construct ProtocolInterface with new. So an instance may exist whose flag was never computed, or was computed with a different window, or whose Date has since changed. A public RefreshCanEdit(editWindow, referenceTime) validates the window the same way and sets CanEdit from the instance's own Date through the same GetCanEdit. That keeps one rule for both paths.

Subtracting DateTime values ignores Kind. A stored Date in UTC compared with DateTime.Now would be off by the local offset. I do not want to guess how dates are stored, because the stored format belongs to the ProtocolExtended side and probably comes from the server as is. The reference-time parameter lets a caller pass DateTime.UtcNow or any other matching clock. The default stays local time, matching the simplest reading of a date with no zone information. I will mention in the doc comments that the reference time defaults to the current local time.

Some comments become false or incomplete and need fixing. The GetCanEdit summary says the date is unused and the result is always true, and it gets replaced with the real rule. The FromProtocolExtended summary gains the meaning of the two new arguments and the exception. The file header says FromProtocolExtended stores "a CanEdit flag", and I extend it to say the flag is limited by an optional window measured from the protocol's date. CanEdit itself gets a summary saying who sets it and that ToProtocolExtended does not carry it back. That last point matches the existing note on ToProtocolExtended, which says HeaderId, Type and CanEdit are dropped. That method needs no change, because the returned ProtocolExtended has no such field.

Concrete values make the rule clear. Take a protocol dated 2026-12-01 and a reference time of 2026-12-10. Today CanEdit is true whatever else is passed. With a 7-day window, the age is 9 days, so CanEdit becomes false. With a 14-day window it stays true. With a window of exactly 9 days it is also true, because of the less-than-or-equal. With no window, CanEdit is true as now. If the same protocol has a null Date, CanEdit is true under any window. Passing a window of minus one day throws ArgumentOutOfRangeException, even for a null protocol.

The test that converts StoredProtocol() and checks HeaderId, PublicId, the patient id, Date and the event count is unaffected. It passes no window, so CanEdit stays true and nothing else in the conversion changes. The event loop, the skipping of null FromEvent results and the empty Events list for protocols without events are untouched.

New tests should pin down each branch with a fixed referenceTime, never the real clock. Cases: no window gives true; an age inside the window gives true; an age exactly equal to the window gives true; one tick beyond gives false. Also: a null Date with a window gives true, and a Date after the reference gives true. A negative window throws from both FromProtocolExtended and RefreshCanEdit, and FromProtocolExtended throws for it even with a null protocol. A test on RefreshCanEdit should start from an instance whose CanEdit is true, set an old Date, refresh with a short window, and expect false. A round trip through ToProtocolExtended should still leave the event tree as it is today.

@@ -2,7 +2,8 @@
  * The front-end form of a ProtocolExtended. It copies the protocol's metadata (patient, clinic,
  * department, author, date, status, text) and turns each Event into an EventInterface, which in
  * turn converts its clarifications. FromProtocolExtended also stores a header id supplied by the
- * caller and a CanEdit flag, and ToProtocolExtended maps the edited form back. The two methods
+ * caller and a CanEdit flag, which is limited by an optional edit window measured from the
+ * protocol's date, and ToProtocolExtended maps the edited form back. The two methods
  * form a round trip over the event tree, except for the fields that exist only on this side.
  */
 using System;
@@ -31,6 +32,11 @@
         public ObjectConcept Author { get; set; }
         public string HeaderId { get; set; }
         public ProtocolType Type { get; set; }
+        /// <summary>
+        /// Whether the front end may offer the protocol for editing. Set by FromProtocolExtended
+        /// and RefreshCanEdit from the protocol's Date and the edit window passed to them; it is
+        /// not carried back by ToProtocolExtended.
+        /// </summary>
         public bool CanEdit { get; set; }
 
         /// <summary>
@@ -57,10 +63,15 @@
 
         /// <summary>
         /// Returns null when given null. The headerId argument is stored as passed rather than read
-        /// from the protocol, and Type is not set, so it keeps its default value.
+        /// from the protocol, and Type is not set, so it keeps its default value. When editWindow is
+        /// null, CanEdit is true; otherwise CanEdit is true only while the time from Date to
+        /// referenceTime (the current local time when null) does not exceed the window. A negative
+        /// window throws ArgumentOutOfRangeException, even when protocolExtended is null.
         /// </summary>
-        public static ProtocolInterface FromProtocolExtended(ProtocolExtended protocolExtended, string headerId)
+        public static ProtocolInterface FromProtocolExtended(ProtocolExtended protocolExtended, string headerId,
+            TimeSpan? editWindow = null, DateTime? referenceTime = null)
         {
+            ValidateEditWindow(editWindow);
             if (protocolExtended == null) 
             {
                 return null;
@@ -80,7 +91,7 @@
                 Department = protocolExtended.Department,
                 Author = protocolExtended.Author,
                 HeaderId = headerId,
-                CanEdit = GetCanEdit(protocolExtended.Date)
+                CanEdit = GetCanEdit(protocolExtended.Date, editWindow, referenceTime)
             };
             // With no events, the result keeps an empty, non-null Events list.
             if (protocolExtended.Events == null || protocolExtended.Events.Count == 0)
@@ -101,12 +112,38 @@
         }
 
         /// <summary>
-        /// As written, the date is not used and the result is true, so every protocol converted by
-        /// FromProtocolExtended has CanEdit set to true.
+        /// Recomputes CanEdit from the current Date, for an instance that was built earlier or
+        /// whose Date has changed since. The arguments mean the same as in FromProtocolExtended,
+        /// and a negative window throws ArgumentOutOfRangeException.
         /// </summary>
-        private static bool GetCanEdit(DateTime? date)
+        public void RefreshCanEdit(TimeSpan? editWindow, DateTime? referenceTime = null)
         {
-            return true;
+            ValidateEditWindow(editWindow);
+            CanEdit = GetCanEdit(Date, editWindow, referenceTime);
+        }
+
+        /// <summary>
+        /// Without a window every protocol is editable, which keeps the behaviour of callers that
+        /// pass none. A protocol without a date, or dated after the reference time, is editable;
+        /// otherwise its age must not exceed the window, so a protocol exactly at the limit is
+        /// still editable. The reference time defaults to the current local time.
+        /// </summary>
+        private static bool GetCanEdit(DateTime? date, TimeSpan? editWindow, DateTime? referenceTime)
+        {
+            if (editWindow == null || date == null)
+            {
+                return true;
+            }
+            DateTime reference = referenceTime ?? DateTime.Now;
+            return reference - date.Value <= editWindow.Value;
+        }
+
+        private static void ValidateEditWindow(TimeSpan? editWindow)
+        {
+            if (editWindow.HasValue && editWindow.Value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(editWindow), "The edit window must not be negative.");
+            }
         }
 
         /// <summary>
